The static translation helper ignores the language the user picked. The XAML markup extension prefers the saved "language" property over the device culture. The helper only asks ILocalize, so on a French-chosen phone set to English, group names and the language label come out in English while the rest of the UI is French. A saved code that names no culture also probably makes constructing the extension throw, which breaks page loading. Both paths should settle the culture by one rule: saved choice first, then device culture, and a bad saved code should be ignored.

Off iOS and Android, both paths should use the current UI culture.

The file has two ways to turn a resource key into text, and they pick their culture differently. The markup extension's constructor checks the runtime platform. On iOS or Android it looks in Application.Current.Properties for a "language" entry and builds a CultureInfo from it, falling back to ILocalize.GetCurrentCultureInfo() when there is none. Everywhere else it leaves ci null. The static ProvideValue(string Key) skips all of that. It goes straight to DependencyService.Get<ILocalize>() and passes the device culture to the ResourceManager.

That split is the real problem, and it shows up in the app. Group exposes its name through the static helper. MainPage reads the saved language, maps it through GetLanguageFromInitials and translates the resulting name with the static helper. LanguageSelectorPopUp and HintsPopUp do the same kind of thing. Take a user on Android whose device culture is en-US and who has saved "fr". Today every XAML string built by the extension comes out in French. A call such as ProvideValue("French") from MainPage resolves against en-US and returns the English resource value, or the key itself if there is none. After the change both paths resolve to fr, and the language label agrees with the rest of the page.

The second weakness is in the constructor. It calls new CultureInfo(dict["language"].ToString()) without any protection. If the saved value is a code the runtime does not know, that constructor probably throws CultureNotFoundException, and the throw happens while XAML is being inflated, so a whole page fails to load because of one stale preference. A null stored value would throw a NullReferenceException on ToString() for the same reason. I want a bad or missing saved value to be treated as if nothing were saved, so the device culture takes over.

The static helper's catch block is also dead code. It re-queries ilocalize, stores the culture name in a local that nothing reads, and otherwise does nothing. Its only useful effect is that translation stays null and the key is returned. I will keep that effect and drop the rest.

The fix I want is a single private resolver that both paths call. ResolveCulture returns null off iOS and Android. Otherwise it returns the saved culture if one can be built, and falls back to ILocalize's culture. A second private helper, GetSavedCulture, reads the property. It returns null when Application.Current is missing, when the key is absent or its value is null, or when new CultureInfo rejects the code with CultureNotFoundException. The property name moves into a LanguageKey constant next to ResourceId so the string is written once. The stored format stays the same: it is still the "language" key holding a culture code, so saved data and the callers that read that key directly keep working.

One alternative is to copy the constructor's logic into the static method. That would fix the immediate mismatch but leave two copies to drift apart again. It would also keep the unguarded CultureInfo construction in two places. Another alternative is to have the extension call the static helper and drop its own ci. That would change the documented behaviour that the extension fixes its culture at construction time, and I do not need that change. So the extension still settles ci once in its constructor, now through ResolveCulture, and the helper calls ResolveCulture on every lookup. A language changed while the app runs therefore applies to helper calls immediately, just as it did for the device culture before.

The static helper keeps catching every exception around the lookup, including anything the resolver might throw, and keeps returning the key when translation is null. The catch now just leaves translation null, without the unused variable or the exception binding. A null Key still makes GetString throw ArgumentNullException, which is caught, so the method returns null exactly as it does today.

There is one behaviour change off iOS and Android that I have to accept and state. Today the helper there asks ILocalize. If no implementation is registered, Get returns null, the call inside the try throws, and the key comes back untranslated. With the shared rule the resolver returns null there, and GetString with a null culture uses the current UI culture, which is what the extension already does on those platforms. So on such a platform ProvideValue("French") now returns the translated value for the UI culture instead of the bare key. That is consistent with the rule and with what the extension already shows, but it is a difference a caller could notice.

Edge cases I care about are these. An empty saved string still reaches new CultureInfo(""), which yields the invariant culture, as it does today, so I am not changing that case. A code like "pt-BR" parses as before. A nonsense code now falls through to the device culture instead of throwing. If ILocalize is not registered on iOS or Android, the resolver returns null instead of throwing. The extension then uses the UI culture rather than failing construction, and the helper now uses the UI culture too instead of returning the key as it did before when it swallowed that failure. Application.Current being null, which is possible in unit tests, now simply means no saved choice.

The file header and the doc comment on ci both describe the old split. I will rewrite the header to state the shared rule, including the fallback for an unknown saved code, and that the extension settles its culture once while the helper settles it per call. The ci comment keeps its statement about being null off iOS and Android, and adds that it is settled once at construction. The inline comment in the constructor about a stored "fr" moves to the resolver's summary, since that is where the rule now lives.

Nothing outside the file needs to change. ProvideValue(string), GetLanguageFromInitials and the extension's public surface keep their signatures. Every caller compiles unchanged. The only visible differences are the saved choice now reaching the static helper, a bad saved code no longer throwing, and the platform fallback described above.

A test should pin down a few things. With the platform reporting Android, a saved "fr" and a device culture of en-US, both the extension's ProvideValue and the static ProvideValue for the same key must return the French resource value. With a saved code that names no culture, constructing the extension must not throw and must fall back to the device culture. With no saved key, both paths must match ILocalize's culture. A missing resource key must still come back as itself from both paths.

@@ -1,8 +1,11 @@
 /*
  * Translates resource keys into localized strings, both as a XAML markup extension and through a
- * static helper. The extension fixes its culture when it is constructed, while the helper asks
- * ILocalize on each call. Both read one shared ResourceManager and return the key itself when no
- * translation exists.
+ * static helper. Both settle their culture by the same rule: on iOS and Android a saved language
+ * choice wins over the device culture, and a saved code that names no known culture is ignored in
+ * favour of the device culture; elsewhere no culture is fixed and the current UI culture applies.
+ * The extension settles its culture once when it is constructed, while the helper settles it on
+ * each call. Both read one shared ResourceManager and return the key itself when no translation
+ * exists.
  */
 using System;
 using System.Globalization;
@@ -21,24 +24,20 @@
 	public class TranslateExtension : IMarkupExtension
 	{
 		/// <summary>
-		/// Stays null off iOS and Android, and GetString then falls back to the current UI culture.
+		/// Settled once when the extension is constructed. Stays null off iOS and Android, and
+		/// GetString then falls back to the current UI culture.
 		/// </summary>
 		readonly CultureInfo ci;
 		const string ResourceId = "Obdeno.Localization.AppResources";
+		/// <summary>
+		/// The application property that holds the saved language choice.
+		/// </summary>
+		const string LanguageKey = "language";
 
 		public string Text { get; set; }
 
 		public TranslateExtension() {
-            if ((Device.RuntimePlatform == Device.iOS) || (Device.RuntimePlatform == Device.Android)) {
-	            var dict = Application.Current.Properties;
-	            // A saved language choice wins over the device culture, so a stored "fr" yields
-	            // French strings.
-	            if (dict.ContainsKey("language")) {
-	                ci = new CultureInfo(dict["language"].ToString());
-	            } else {
-	                ci = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-	            }
-            }
+			ci = ResolveCulture();
 		}
 
 		public object ProvideValue(IServiceProvider serviceProvider)
@@ -57,15 +56,13 @@
 
         public static string ProvideValue(string Key) {
             string translation = null;
-            var ilocalize = DependencyService.Get<ILocalize>();
 
-			// A failed lookup leaves translation null, so the key is returned instead.
+			// A failed lookup leaves translation null, so the key is returned instead. The culture
+			// is settled on every call, so a language chosen while the app runs applies at once.
 			try {
-				translation = ResMgr.Value.GetString(Key, ilocalize.GetCurrentCultureInfo());
-			} catch (Exception e) {
-                if (ilocalize != null && ilocalize.GetCurrentCultureInfo() != null && ilocalize.GetCurrentCultureInfo().Name != null) {
-                    var culture = ilocalize.GetCurrentCultureInfo().Name;
-                }
+				translation = ResMgr.Value.GetString(Key, ResolveCulture());
+			} catch (Exception) {
+				translation = null;
 			}
 
 			if (translation == null)
@@ -75,6 +72,49 @@
 
 			return translation;
         } 
+
+
+		/// <summary>
+		/// Settles the culture used for lookups. On iOS and Android a saved language choice wins
+		/// over the device culture, so a stored "fr" yields French strings; a stored code that
+		/// names no known culture is ignored. Elsewhere, or when no culture can be found, it gives
+		/// null and lookups fall back to the current UI culture.
+		/// </summary>
+		static CultureInfo ResolveCulture() {
+			if ((Device.RuntimePlatform != Device.iOS) && (Device.RuntimePlatform != Device.Android)) {
+				return null;
+			}
+
+			var saved = GetSavedCulture();
+			if (saved != null) {
+				return saved;
+			}
+
+			var ilocalize = DependencyService.Get<ILocalize>();
+			return ilocalize != null ? ilocalize.GetCurrentCultureInfo() : null;
+		}
+
+		/// <summary>
+		/// Reads the saved language choice, or gives null when there is none or it names no
+		/// known culture.
+		/// </summary>
+		static CultureInfo GetSavedCulture() {
+			var app = Application.Current;
+			if (app == null) {
+				return null;
+			}
+
+			var dict = app.Properties;
+			if (!dict.ContainsKey(LanguageKey) || dict[LanguageKey] == null) {
+				return null;
+			}
+
+			try {
+				return new CultureInfo(dict[LanguageKey].ToString());
+			} catch (CultureNotFoundException) {
+				return null;
+			}
+		}
 
 
         /// <summary>
